Comments can carry common properties, nested in groups to any depth, but the model only exposes them as raw lists. Anyone who wants one value, such as a department or a serial number inside a device group, has to walk and type-check the nodes by hand. Make it possible to ask a comment for a single property by its name and the groups that enclose it, with a clear answer when it is absent.

The model can hold common properties but offers no way to look one up. `common_properties` on `CommentBase` is a bare `List<EBase>` whose items are either `EType` or `TreeType`, and a tree holds the same mixture again in `SubNodes`. A reader who wants one value must test for a null list, check each node's type, compare names and recurse. The header block code already writes properties such as "department" this way, as a flat list of `EType`, so reading such a value back is the natural counterpart.

I want the lookup to take a path, meaning the enclosing group names followed by the property's own name. The obvious alternative is a search by bare name through every level, but nothing in these types makes a name unique across groups. Two device groups can each hold a "serial", and a bare-name search would quietly return whichever comes first. With a path the caller says which one is meant, and a top-level property is simply a path of one name. I pass the names as separate arguments rather than as one string with a separator, because a property name is free text and could contain any separator I chose.

Take a comment whose list holds an `EType` named "department" and a `TreeType` named "device", which in turn holds an `EType` named "serial" with the text "4711". Today a plain loop over `common_properties` looking for "serial" meets only "department" and "device" and finds nothing. With the new method, `findProperty("device", "serial")` returns the element whose `Text` is "4711", and `findProperty("department")` returns the top-level one. `findProperty("serial")` gives null, since no property of that name sits at the top level, and `findProperty("device")` gives null too, because a group is not a property.

A few cases need care. Either list may be null, so the walk treats a null list as having no match, and an empty path also yields null. Sibling groups may share a name. If the first "device" lacks the wanted property, the search goes on to the next "device" instead of giving up, and the first full match in document order wins. A group and a property may share a name as well, so the last step accepts only an `EType` and the earlier steps only a `TreeType`. Names are compared exactly, including case, as they are stored. I return the `EType` itself rather than its text, so that `type`, `unit` and `ro` stay within reach and a missing property can be told from one with no text.

The recursion belongs with `TreeType`, and the entry point sits on `CommentBase`, where every kind of comment inherits it. Both are methods, which `XmlSerializer` ignores, so the XML keeps its shape. Tests should pin down the top-level and nested hits, the second of two groups with the same name, a group name used as the last step, and a comment without any properties.

@@ -113,6 +113,37 @@
 		[XmlElement("tree", typeof(TreeType))]
 		[DefaultValue(null)]
 		public List<EBase> SubNodes;
+
+		/// <summary>
+		/// Follows path from the given level on: every name but the last selects a tree, the last
+		/// one an e element. Trees sharing a name are tried in document order. Yields null when
+		/// nothing matches.
+		/// </summary>
+		internal static EType find(List<EBase> nodes, string[] path, int level)
+		{
+			if (nodes == null || level >= path.Length)
+				return null;
+
+			bool isLast = level == path.Length - 1;
+			foreach (EBase node in nodes)
+			{
+				if (node.name != path[level])
+					continue;
+
+				if (isLast)
+				{
+					if (node is EType property)
+						return property;
+				}
+				else if (node is TreeType tree)
+				{
+					EType found = find(tree.SubNodes, path, level + 1);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
 	}
 
 	public abstract class CommentBase : XmlBase
@@ -122,6 +153,12 @@
 		[XmlArrayItem("tree", typeof(TreeType))]
 		[DefaultValue(null)]
 		public List<EBase> common_properties = null;
+
+		/// <summary>
+		/// Looks up one common property by the names of its enclosing trees, outermost first,
+		/// followed by its own name. Names are case-sensitive; yields null when there is no match.
+		/// </summary>
+		public EType findProperty(params string[] path) => TreeType.find(common_properties, path, 0);
 
 		/// <summary>
 		/// The comment's plain text, read and written as a TX element.
